The level-score test for truck 4 on level 1 never finishes a run at exactly 30 s or 32 s. If the game compared the time with "at most" instead of "under" at those two limits, the test would still pass. Only the 34 s limit is checked that way today. The final total is also checked only on the popup text, not in the stored `totalscore`. The test should pin every band edge and the saved total.

The test `G5_Score_FasterUnderTheLevelTime_EarnsMore_WithTheTruckBonus_AddsUp` first finishes at 0 s. It then restarts and finishes again with the stopwatch stopped and `tsTotalTime` fixed at 31, 33, 34 and 35 seconds, reading the level score each time. The comment gives the bands as under 30 s for +75%, under 32 s for +65%, under 34 s for +55%, and +15% otherwise. It also says that 34 s "only earns × 1.15". That tells me the 34 s limit is strict: a run of exactly 34 s is not under 34. But 31 and 33 sit in the middle of their bands. They would score the same whether the game used `<` or `<=` at 30 and 32. So an off-by-one at either of those limits goes unnoticed, though it changes the score a player actually gets.

The natural fix, suggested by the loop itself, is to add the two missing limit values to the tuple table rather than write a separate test. Exactly 30 s is not under 30 but is under 32, so it earns 1800 × 1.65 = 2970, the same as 31 s. Exactly 32 s falls to the under-34 band: 1800 × 1.55 = 2790, like 33 s. With the table covering 30, 31, 32, 33, 34 and 35, each limit is hit exactly once and one point inside each band is kept. Under a `<=` bug, 30 s would show 3150 and 32 s would show 2970, and the assertion inside the loop fails on the popup text for that run.

Adding runs changes the running total the test checks at the end. Before, five runs gave 3150 + 2970 + 2790 + 2070 + 1800 = 12780. With 30 s and 32 s included, seven runs give 3150 + 2970 + 2970 + 2790 + 2790 + 2070 + 1800 = 18540. The comment naming "all five runs" and the expected `tmTotalScore` text both have to move to the new figure. Otherwise the test fails for the wrong reason.

The total is checked only as text on `popupLevelCleared/tmTotalScore`. The finish test already reads `PlayerPrefs.GetInt("totalscore")` and expects 1750 after one run, so the stored total starts at zero and is the value that survives into later sessions. Checking it here as well, at 18540, makes sure the accumulation over repeated restarts reaches saved data and not just the label. A popup that showed a sum without saving it would now fail.

I keep the loop's mechanics as they are: restart, wait 1.1, stop the stopwatch, set `tsTotalTime`, finish. Every new run goes through the same path as the old ones. I leave 35 s and the first 0 s run unchanged, and I add nothing above 35 s. Nothing in these lines says what a slower run earns, so I would only be guessing at it. The comment above the loop is rewritten to say that each limit is strict and to list the scores for 30 and 32 next to the others.

@@ -143,9 +143,11 @@
 		Run("enter Player4 finish");
 		// The first finish comes at 0 s, which is under 30 s: 1800 × 1.75 = 3150.
 		Assert.Equal("关卡 分数\n3150", Text("popupLevelCleared/tmLevelScore"));
-		// 31 s is under 32: 1800 × 1.65 = 2970; 33 s is under 34: × 1.55 = 2790; 34 s only earns ×
-		// 1.15 = 2070; 35 s, the full level time, earns the bare 1800.
-		foreach ((int seconds, int score) in new[] { (31, 2970), (33, 2790), (34, 2070), (35, 1800) })
+		// Each limit is strict, so a run that takes exactly a limit falls into the next band: 30 s is
+		// not under 30 but is under 32, so 1800 × 1.65 = 2970, the same as 31 s; 32 s and 33 s are
+		// under 34: × 1.55 = 2790; 34 s only earns × 1.15 = 2070; 35 s, the full level time, earns
+		// the bare 1800.
+		foreach ((int seconds, int score) in new[] { (30, 2970), (31, 2970), (32, 2790), (33, 2790), (34, 2070), (35, 1800) })
 		{
 			Run("tap btnLCRestart", "wait 1.1");
 			controls control = Get<controls>("controlsUI");
@@ -156,8 +158,10 @@
 			Run("enter Player4 finish");
 			Assert.Equal("关卡 分数\n" + score, Text("popupLevelCleared/tmLevelScore"));
 		}
-		// 3150 + 2970 + 2790 + 2070 + 1800 = 12780, all five runs added up.
-		Assert.Equal("总计 分数\n12780", Text("popupLevelCleared/tmTotalScore"));
+		// 3150 + 2970 + 2970 + 2790 + 2790 + 2070 + 1800 = 18540, all seven runs added up, both on
+		// the popup and in the stored total.
+		Assert.Equal("总计 分数\n18540", Text("popupLevelCleared/tmTotalScore"));
+		Assert.Equal(18540, PlayerPrefs.GetInt("totalscore"));
 	}
 
 	[Fact]
